Reading only works when the puzzle faces the camera squarely. FindNum treats the grid as its axis-aligned bounding box and sizes the rows from the grid's width. A grid that is tilted or seen at an angle therefore puts digits in the wrong row, or drops them. Examples are a bounding box taller than it is wide, or one that takes in area outside the grid. Those digits are also classified with skew.

The grid should be read by its own corners, so that every cell maps to the right index in FindNums whatever the angle. An upright grid should keep giving the same result it gives today.

Today FindNum takes the second-largest contour by area as the grid and keeps only its bounding rectangle, GridRect. Everything after that assumes the grid is an upright square. cellWidth is GridRect.width / 9, and the comment says outright that rows use the same size, taken from the width. The digit filter tests candidates against that one number and requires them to lie strictly inside GridRect. The row and column of each digit come from the ceiling of its centre offset from GridRect divided by cellWidth.

This breaks as soon as the camera is not square-on. Take a grid whose bounding box is 450 wide and 540 tall, which foreshortening easily produces. cellWidth is 50, but the rows are really about 60 pixels apart. A digit in the eighth row has its centre about 450 below the top, and ceil(450/50) = 9, so it is stored in row 9. A digit in the ninth row has its centre near 510, which gives ceil(10.2) = 11 and an index of at least 90. The range check then throws it away. The size filter fails too: a digit 48 pixels tall in a 60-pixel row is over 90% of 50, so it is never a candidate. A grid rotated by a few degrees has the opposite problem. Its bounding box is wider than the grid, cellWidth comes out too large, and the box takes in corners of the frame that are outside the grid, where stray contours can pass the filter.

The grid contour already holds the shape I need. The fix is to find its four corners and compute a perspective transform that maps that quadrilateral onto a square of nine by nine equal cells. All digit work then happens in that rectified view. The cells there are exactly square, the grid starts at the origin, and the existing filter and cell arithmetic become correct without new heuristics. The digits themselves are also unskewed before they reach hogcmp. That matters because the training rows in Preprocess come from upright digit images.

One alternative is to keep working in the frame and only map each digit's centre through the transform to find its cell. That fixes the index but still slices skewed digits for the classifier. It also still tests size against a single cellWidth that no longer describes any real cell. Another alternative is to derive a separate cell height from GridRect.height. That covers the taller-than-wide case but does nothing for rotation, and it leaves the bounding box letting in outside contours. Full rectification is the option that makes every later assumption in FindNum true.

To find the corners I run approxPolyDP on the grid contour, with a tolerance of 2% of its perimeter. That is coarse enough to absorb the jitter of printed grid lines but well short of the grid's side length. I accept the result only when it has exactly four points and is convex. Otherwise I fall back to the four corners of GridRect. Warping the bounding box onto the square is a plain scale. So whenever the outline does not look like a clean quadrilateral, cells are width / 9 by height / 9, which equals today's behaviour for an upright square grid.

The corners need a fixed order before getPerspectiveTransform. Top-left has the smallest x + y and bottom-right the largest. Top-right has the smallest y − x and bottom-left the largest. For a grid rotated close to 45 degrees these rules can pick the same point twice. I work with indices and return null when the four picks are not distinct, which sends the code to the bounding-box fallback instead of building a degenerate transform.

The square's side is nine times a fixed cell size of 50 pixels, so 450. With 50-pixel cells the existing filter comment, which speaks of an area above 56.25 and sides under 45, becomes literally true on every call, not just for one grid size. cellWidth is now that constant, and the inside-the-grid test compares against a rectangle from the origin to 450 on each side. I keep cellCalcArea as it was.

I warp rawGray, not the thresholded frame. Interpolating a binary image blurs its edges into grey steps. The slices fed to hogcmp should also keep coming from unthresholded gray, as the training path does. The warped gray is then blurred with GaussianBlurSize and run through the same adaptiveThreshold as the frame, and findContours runs on a clone of it. The contour list is zipped with its own hierarchy and given the same five-part tuple. So the parent filter that drops contours nested in an accepted candidate works unchanged, and Item3 still indexes into the warped hierarchy. I also keep a debug copy of the rectified binary image when EnableDebug is on. DEBUG_Gray_Blur_Threshold and DEBUG_Grid_Bounding keep their present meaning, because the grid is still found in the full frame and its box is still drawn before they are taken.

Drawing still has to happen on rgbaMat, so I build a second transform from the square back to the grid corners. Each digit box's four corners are mapped through it, and I take the integer bounding rectangle of the result. That rectangle feeds the existing BoundingRect extension, and its top-left and bottom-right corners anchor the label and the "row,col" text, as numRect's did. In the upright fallback the mapped box is the original box scaled, so the drawing looks as it does today.

The cell computation becomes ceil((numRect.y + height/2) / 50) and the same for x, with no GridRect offset because the grid's corner is the origin. In the 450 × 540 example the quad warps to 450 × 450. The eighth-row digit's centre lands near 375, giving ceil(7.5) = 8, and the ninth-row digit's lands near 425, giving 9, so both are stored in the right cell. For an upright grid starting at x = 100 with 50-pixel cells, a box at x = 160 and 20 wide has today a centre offset of 70, giving column 2. After rectification it sits at x = 60 with the same centre offset of 70, also column 2.

Because candidates must lie strictly inside the square, a centre can no longer fall on the top or left edge. Row and column stay between 1 and 9. I keep the range check anyway as cheap protection and reword its comment, since the case it described no longer arises. The file header and the GaussianBlurSize comment also need new wording, because the blur now runs twice and FindNum now rectifies the grid before it looks for digits.

Nothing outside FindNum changes. FindNums keeps its length, index formula and zero default, and is replaced only when a grid is found. Reco, Train, Preprocess and hogcmp are untouched, so the trained model and the stored feature files remain valid. The Read button still reaches Reco, and reading FindNums after a click still yields the 81 labels.

A test should keep the existing check that reading the reference puzzle produces its digits in FindNums. It should add a perspective-distorted copy of the same puzzle, for example one foreshortened so that its bounding box is noticeably taller than wide, and assert the same 81 values. A grid rotated by about ten degrees is another useful input. Both pin down that row assignment follows the grid and not its bounding box.

@@ -2,10 +2,11 @@
  * Reads digits off a 9×9 grid in a camera frame with a k-nearest-neighbour classifier over HOG
  * features. Start trains one classifier, shared by every instance, from the feature and label text
  * files under StreamingAssets/jzNumber. Preprocess builds those files from digit images in
- * StreamingAssets/numbers. FindNum thresholds the frame, takes one contour as the grid and keeps
- * digit-sized contours inside it. It classifies each one and stores the label in FindNums by cell,
- * drawing boxes and labels onto the frame. Both paths slice, resize to 20×40 and run hogcmp the
- * same way, so their feature rows line up.
+ * StreamingAssets/numbers. FindNum thresholds the frame, takes one contour as the grid, finds its
+ * four corners and warps it to a square top-down view, so a tilted or foreshortened grid still has
+ * equal cells. It keeps digit-sized contours in that view, classifies each one and stores the label
+ * in FindNums by cell, drawing boxes and labels onto the frame. Both paths slice, resize to 20×40
+ * and run hogcmp the same way, so their feature rows line up.
  */
 using OpenCVForUnity;
 using Rect = OpenCVForUnity.Rect;
@@ -37,11 +38,21 @@
     /// Set only when EnableDebug is true.
     /// </summary>
     public Mat DEBUG_Grid_Bounding;
+    /// <summary>
+    /// Copy of the blurred, thresholded grid after it is warped to a square top-down view, from the
+    /// last FindNum call that found a grid. Set only when EnableDebug is true.
+    /// </summary>
+    public Mat DEBUG_Grid_Warped;
+
+    /// <summary>
+    /// Side in pixels of one cell in the rectified grid view, which is nine cells on each side.
+    /// </summary>
+    private const int WarpCellSize = 50;
 
     public bool EnableDebug = true;
     /// <summary>
-    /// Kernel for the blur in FindNum. With sigma 0, OpenCV needs both sides odd and positive, such
-    /// as 5 or 7.
+    /// Kernel for both blurs in FindNum, on the frame and on the rectified grid. With sigma 0,
+    /// OpenCV needs both sides odd and positive, such as 5 or 7.
     /// </summary>
     public Size GaussianBlurSize = new Size(5, 5);
 
@@ -130,15 +141,59 @@
             DEBUG_Grid_Bounding = rgbaMat.clone();
         }
 
-        var GridRect = gridList.Select(ch => ch.Item5).First();
-
-
-        // Splits the grid into 9 equal columns, so a 450-pixel-wide grid gives 50-pixel cells.
-        // Rows use the same size, taken from the width.
-        var cellWidth = GridRect.width / 9d;
+        var gridObj = gridList.First();
+        var GridRect = gridObj.Item5;
+
+        // Corners of the grid in the frame, ordered top-left, top-right, bottom-right,
+        // bottom-left. They follow the grid outline when it is tilted or foreshortened.
+        Point[] gridCorners = findGridCorners(gridObj.Item1, GridRect);
+
+        // Maps the grid quad onto a square of 9 × 9 cells, each WarpCellSize pixels on a side, so
+        // rows and columns get the same size whatever the camera angle. toFrame maps back for
+        // drawing onto the frame.
+        int warpSide = WarpCellSize * 9;
+        Point[] squareCorners = new Point[]
+        {
+            new Point(0, 0),
+            new Point(warpSide, 0),
+            new Point(warpSide, warpSide),
+            new Point(0, warpSide)
+        };
+        Mat toSquare = Imgproc.getPerspectiveTransform(new MatOfPoint2f(gridCorners), new MatOfPoint2f(squareCorners));
+        Mat toFrame = Imgproc.getPerspectiveTransform(new MatOfPoint2f(squareCorners), new MatOfPoint2f(gridCorners));
+
+        // The rectified view is taken from the gray image before blur and threshold, so digit
+        // slices come from the same kind of source as in the training path.
+        Mat warpedGray = new Mat();
+        Imgproc.warpPerspective(rawGray, warpedGray, toSquare, new Size(warpSide, warpSide));
+
+        // Blurs and thresholds the rectified grid the same way as the frame above.
+        Mat warpedBinary = new Mat();
+        Imgproc.GaussianBlur(warpedGray, warpedBinary, GaussianBlurSize, 0);
+        Imgproc.adaptiveThreshold(warpedBinary, warpedBinary, 255d, Imgproc.ADAPTIVE_THRESH_GAUSSIAN_C, Imgproc.THRESH_BINARY, 11, 2);
+
+        if (EnableDebug)
+        {
+            DEBUG_Grid_Warped = warpedBinary.clone();
+        }
+
+        List<MatOfPoint> warpedContours = new List<MatOfPoint>();
+        Mat warpedHierarchy = new Mat();
+        Mat warpedBinary2 = warpedBinary.clone();
+        Imgproc.findContours(warpedBinary2, warpedContours, warpedHierarchy, Imgproc.RETR_TREE, Imgproc.CHAIN_APPROX_SIMPLE);
+
+        // Same shape as areaContours, but for the rectified view: Item3 is the index that the
+        // warped hierarchy's parent fields refer to.
+        var warpedZip = warpedContours.Zip(warpedHierarchy, (c, h) => new Tuple<MatOfPoint, double[]>(c, h));
+        var warpedAreaContours = warpedZip.Select((ch, i) => new Tuple<MatOfPoint, double[], int, double, Rect>(ch.Item1, ch.Item2, i, Imgproc.contourArea(ch.Item1), Imgproc.boundingRect(ch.Item1)));
+
+        // In the rectified view the grid fills the square from the origin, so every cell is
+        // WarpCellSize pixels wide and high.
+        var cellWidth = (double)WarpCellSize;
         var cellCalcArea = cellWidth * cellWidth;
-
-        var numAreas = areaContours.Where(chi_ar =>
+        var warpedGridRect = new Rect(0, 0, warpSide, warpSide);
+
+        var numAreas = warpedAreaContours.Where(chi_ar =>
         {
             var area = chi_ar.Item4;
             var rect = chi_ar.Item5;
@@ -149,17 +204,17 @@
 
             // A candidate must be larger than a square 15% of a cell wide, and narrower and
             // shorter than 90% of a cell. It must be taller than wide but under 2.5 times as tall,
-            // and lie strictly inside the grid box. With 50-pixel cells, the area must exceed
-            // 56.25 and each side stay under 45.
+            // and lie strictly inside the rectified square. With its 50-pixel cells, the area must
+            // exceed 56.25 and each side stay under 45.
             var isNum = (area > Math.Pow(cellWidth * 0.15, 2)
                         && rect.width < cellWidth * 0.9
                         && rect.height < cellWidth * 0.9
                         && rxy < 1
                         && ryx < 2.5
-                        && rect.tl().y > GridRect.tl().y
-                        && rect.tl().x > GridRect.tl().x
-                        && rect.br().y < GridRect.br().y
-                        && rect.br().x < GridRect.br().x
+                        && rect.tl().y > warpedGridRect.tl().y
+                        && rect.tl().x > warpedGridRect.tl().x
+                        && rect.br().y < warpedGridRect.br().y
+                        && rect.br().x < warpedGridRect.br().x
 
                         );
 
@@ -173,7 +228,8 @@
 
         print("NumCount:" + numAreas2.Count());
 
-        rgbaMat.BoundingRect(numAreas2.Select(chi => chi.Item5));
+        // Digit boxes are found in the rectified view, so each is mapped back onto the frame.
+        rgbaMat.BoundingRect(numAreas2.Select(chi => toFrameRect(chi.Item5, toFrame)));
 
         print(GridRect);
 
@@ -183,8 +239,8 @@
 
             var numRect = rectObj.Item5;
             // The +1 on the top and left edges trims the border pixel of the box. The slice comes
-            // from the gray image before blur and threshold, as in the training path.
-            var numMat2 = rawGray.rowRange((int)numRect.tl().y + 1, (int)numRect.br().y).colRange((int)numRect.tl().x + 1, (int)numRect.br().x);
+            // from the rectified gray image before blur and threshold, as in the training path.
+            var numMat2 = warpedGray.rowRange((int)numRect.tl().y + 1, (int)numRect.br().y).colRange((int)numRect.tl().x + 1, (int)numRect.br().x);
 
             // Same 20-wide, 40-high size as in Preprocess, which matches hogcmp's window.
             Imgproc.resize(numMat2, numMat2, new Size(20, 40));
@@ -194,20 +250,23 @@
             // With k = 1, the label of the single closest training row is returned as a float.
             float result = knn.findNearest(numMat2hogcmp, 1, results);
 
-            Imgproc.putText(rgbaMat, result.ToString(), numRect.tl(), Imgproc.FONT_HERSHEY_PLAIN, 3, new Scalar(0, 0, 1), 1);
-
-            // Gives the 1-based row and column of the box centre: the ceiling of its offset from
-            // the grid corner divided by cellWidth. With the grid at x=100, cellWidth 50 and a box
-            // at x=160 of width 20, the centre offset is 70, and 70/50 = 1.4 gives column 2.
-            int gridY =(int)Math.Ceiling(( rectObj.Item5.y - GridRect.y  +(rectObj.Item5.height/2f))/cellWidth);
-            int gridX = (int)Math.Ceiling((rectObj.Item5.x - GridRect.x + (rectObj.Item5.width / 2f))/cellWidth);
-
-            Imgproc.putText(rgbaMat, gridY.ToString() +","+ gridX.ToString(), numRect.br(), Imgproc.FONT_HERSHEY_PLAIN, 1, new Scalar(0, 0, 1), 1);
+            // Text goes at the corners of the box as it appears in the frame.
+            var frameRect = toFrameRect(numRect, toFrame);
+            Imgproc.putText(rgbaMat, result.ToString(), frameRect.tl(), Imgproc.FONT_HERSHEY_PLAIN, 3, new Scalar(0, 0, 1), 1);
+
+            // Gives the 1-based row and column of the box centre in the rectified view: the
+            // ceiling of its offset from the grid corner, which is the origin there, divided by
+            // cellWidth. A box at x=60 of width 20 has its centre at 70, and 70/50 = 1.4 gives
+            // column 2.
+            int gridY = (int)Math.Ceiling((numRect.y + (numRect.height / 2f)) / cellWidth);
+            int gridX = (int)Math.Ceiling((numRect.x + (numRect.width / 2f)) / cellWidth);
+
+            Imgproc.putText(rgbaMat, gridY.ToString() +","+ gridX.ToString(), frameRect.br(), Imgproc.FONT_HERSHEY_PLAIN, 1, new Scalar(0, 0, 1), 1);
 
 
             var index = ((gridY - 1) * 9 )+ gridX-1;
-            // A centre lying exactly on the grid's top or left edge gives 0 and a negative index.
-            // This check keeps every write inside the 81-cell array.
+            // Candidates lie strictly inside the square, so row and column stay between 1 and 9.
+            // The check still keeps every write inside the 81-cell array.
             if (index >= 0 && index < 9 * 9)
             {
                 FindNums[index] =(int) result;
@@ -217,6 +276,86 @@
 
 
     }
+    /// <summary>
+    /// Finds the four corners of the grid contour, ordered top-left, top-right, bottom-right,
+    /// bottom-left. Falls back to the corners of gridRect when the outline does not simplify to a
+    /// convex quadrilateral, which reads the grid as the upright box it was taken for before.
+    /// </summary>
+    private Point[] findGridCorners(MatOfPoint gridContour, Rect gridRect)
+    {
+        MatOfPoint2f contour2f = new MatOfPoint2f(gridContour.toArray());
+        MatOfPoint2f approx = new MatOfPoint2f();
+        // A tolerance of 2% of the perimeter smooths the jitter of the grid lines but keeps the
+        // corners.
+        double epsilon = 0.02 * Imgproc.arcLength(contour2f, true);
+        Imgproc.approxPolyDP(contour2f, approx, epsilon, true);
+
+        Point[] approxPoints = approx.toArray();
+        if (approxPoints.Length == 4 && Imgproc.isContourConvex(new MatOfPoint(approxPoints)))
+        {
+            Point[] ordered = orderCorners(approxPoints);
+            if (ordered != null)
+            {
+                return ordered;
+            }
+        }
+
+        return new Point[]
+        {
+            gridRect.tl(),
+            new Point(gridRect.br().x, gridRect.tl().y),
+            gridRect.br(),
+            new Point(gridRect.tl().x, gridRect.br().y)
+        };
+    }
+
+    /// <summary>
+    /// Orders four corners as top-left, top-right, bottom-right, bottom-left. Returns null when two
+    /// roles fall on the same corner, as can happen for a grid turned by about 45 degrees.
+    /// </summary>
+    private Point[] orderCorners(Point[] corners)
+    {
+        var indices = Enumerable.Range(0, corners.Length);
+
+        // Top-left has the smallest x + y and bottom-right the largest. Top-right has the
+        // smallest y - x and bottom-left the largest.
+        int topLeft = indices.OrderBy(i => corners[i].x + corners[i].y).First();
+        int bottomRight = indices.OrderBy(i => corners[i].x + corners[i].y).Last();
+        int topRight = indices.OrderBy(i => corners[i].y - corners[i].x).First();
+        int bottomLeft = indices.OrderBy(i => corners[i].y - corners[i].x).Last();
+
+        int[] picked = new int[] { topLeft, topRight, bottomRight, bottomLeft };
+        if (picked.Distinct().Count() != 4)
+        {
+            return null;
+        }
+
+        return picked.Select(i => corners[i]).ToArray();
+    }
+
+    /// <summary>
+    /// Maps the corners of a box in the rectified view back onto the frame and returns the upright
+    /// box that encloses them.
+    /// </summary>
+    private Rect toFrameRect(Rect warpedRect, Mat toFrame)
+    {
+        MatOfPoint2f corners = new MatOfPoint2f(
+            warpedRect.tl(),
+            new Point(warpedRect.br().x, warpedRect.tl().y),
+            warpedRect.br(),
+            new Point(warpedRect.tl().x, warpedRect.br().y));
+        MatOfPoint2f mapped = new MatOfPoint2f();
+        Core.perspectiveTransform(corners, mapped, toFrame);
+
+        Point[] points = mapped.toArray();
+        int x = (int)Math.Floor(points.Min(p => p.x));
+        int y = (int)Math.Floor(points.Min(p => p.y));
+        int right = (int)Math.Ceiling(points.Max(p => p.x));
+        int bottom = (int)Math.Ceiling(points.Max(p => p.y));
+
+        return new Rect(x, y, right - x, bottom - y);
+    }
+
     /// <summary>
     /// Loads the stored feature rows and labels and fits a fresh KNearest to them.
     /// </summary>
